The quiz always draws from planets and probes together. A caller cannot ask for a round of planet questions only, or probe questions only, even though the table is already laid out as planets first and probes after. A setting should narrow the draw to one of the two, with the mixed draw staying the default. It should also work in demo tracking, where it narrows the demo subset. Some narrowed sets are smaller than the no-repeat window, and the question picker must never get stuck retrying on them.

Today `GetQuestion` picks an index with `Random.Range(0, PlanetQuestions.Length)`. When `MainController.isTrackingDemo` is set, it throws that index away and picks from `demoQuestions` instead. It then rebuilds the entry with the localized text and retries through recursion while the result is still in `recentlyAsked`. There is no way to restrict the draw by kind. `MainController` already sorts answers into planets and probes through `PlanetNames` and `ProbeNames`, so the split matters to the game. The table doc also fixes the layout: planets at indices 0-29 and probes at 30-59, three per name. So the category of an index follows from comparing it with `PlanetNames.Length * 3`, and no new data is needed.

I'll add a nested `QuestionCategory` enum with `All`, `Planets` and `Probes`, plus a public static `Category` field that defaults to `All`. Everything else in this class is static and shared across the session, including the no-repeat queue. A static setting fits that model better than a new parameter on `GetQuestion`. That parameter is already taken by the retry counter, and every caller passes `0` to it. Leaving the signature alone means `GetQuestion(0)` keeps compiling and keeps meaning what it means now.

The draw itself becomes "pick a position in a pool". A private `GetPool` builds an index array. During demo tracking it filters `demoQuestions` by the category. Otherwise it filters the full range 0 to `PlanetQuestions.Length - 1`. A small `IsInCategory` helper holds the planet/probe boundary, so the boundary lives in one place. I considered keeping the two separate `Random.Range` calls and adding a third category branch. But the demo-plus-category combination would then need its own nested filter, and a single pool covers all four cases uniformly.

With `Category` at `All` the pools match today's ranges. Outside demo tracking the pool is 0..59 in order, so `pool[Random.Range(0, 60)]` yields the same index the old `Random.Range(0, PlanetQuestions.Length)` did. In demo tracking, filtering by `All` keeps every entry of `demoQuestions` in its original order. There is one subtle difference. The old code called `Random.Range` twice in demo mode and discarded the first result. The new code draws once. The set of possible indices and their equal weighting are unchanged, but a seeded random sequence is consumed differently. I accept that because no outcome the game depends on changes.

The real hazard is the no-repeat window. The queue is dequeued once its count reaches `UniqueInARow` (15), so up to 14 recent questions are blocked. Today the smallest pool is the demo set of 15 entries, which always leaves at least one free, so the recursion always ends. A narrowed demo pool breaks that. `Planets` in demo tracking is {0, 1, 2, 9, 10, 11, 18, 19, 20}, nine entries, and `Probes` is {33, 34, 35, 51, 52, 53}, six entries. After nine planet picks from an empty queue, every pool entry is in `recentlyAsked`. The existing recursion would then call itself until the stack overflows.

A second path leads to the same dead end. A player could use up a small pool, switch category, and later switch back while the queue still holds those entries. The queue can also hold entries from the other category, which block nothing in the current pool but still fill the window.

To prevent this, a private `ReleaseBlockedPool` runs before the pick. While the queue is non-empty and every pool entry's localized string is in it, it dequeues the oldest entry. So at least one pool entry is always free when the random retry loop starts, and the loop is guaranteed to end. I prefer this to shrinking `UniqueInARow` per category. It keeps the full 14-question window whenever the pool can afford it and only gives ground when it must. It also drops the oldest entries first, which matches what the queue means.

An alternative is to replace the recursion with a deterministic pick from the free entries. That would change the `ITERATIONS` log and the meaning of the counter parameter, which exists only for that log, so I leave the retry loop alone.

The repeat check compares localized strings, not indices. `ReleaseBlockedPool` therefore has to build the same strings the pick builds. I'll move the "keep the `NAME|id|` prefix, swap the text after the last pipe" logic into a private `LocalizeQuestion(int index)`. Both places will call it, so the two comparisons cannot drift apart. The explanatory comment moves with the logic to its doc. The helper runs again on each recursive retry. That costs at most 60 text lookups per call and keeps the code simple, since nothing dequeues between retries anyway.

Worked example under the present lines: demo tracking on, queue empty, fifteen calls. Each call picks from fifteen demo entries with fourteen blocked at most, and all of them finish. Under the new lines with `Category = Planets` and demo tracking on, the first nine calls return the nine planet demo entries in some order. On the tenth call, `ReleaseBlockedPool` sees all nine strings in the queue and dequeues the oldest, say the string for index 9. The pick then retries until it lands on index 9 and returns it. Outside demo tracking, `Planets` yields a 30-entry pool and `Probes` a 30-entry pool. Both exceed 14, so the release loop finds a free entry on its first pass and never dequeues.

The stats code below the pick is untouched. `AllQuestionsAsked`, `UniqueQA` and `TotalQA` still record actual indices in the same pipe-separated format, so saved data stays compatible. `ExtrasMenu` still shows `UniqueQA` against `PQLength`, which remains the full table length. I'll also add a public `CategoryLength(QuestionCategory)` that counts the entries of a category with `IsInCategory`: 30 for `Planets`, 30 for `Probes`, 60 for `All`. A menu that offers a category can then show its size without repeating the boundary arithmetic.

Some comments need mending. The file header says `GetQuestion` picks an index limited to a fixed subset in demo tracking. It now also has to mention the category filter and the early release of blocked entries. The comment at the dequeue says each question is blocked for the next 14 successful picks, which is no longer true for small pools. It becomes "up to 14, fewer when the pool is smaller". The `UniqueInARow` doc stays true, since the queue still never exceeds 14 entries.

Tests should pin down several things. With `Planets` set, every returned first field is in `PlanetNames`, and with `Probes`, every one is in `ProbeNames`. In demo tracking with `Probes`, many consecutive calls, say 50, all finish and return only entries with names in {"MARINER", "PIONEER"}. With `All`, the existing demo assertion still holds. `CategoryLength` for `All` should equal `PQLength`, and the planet and probe counts should sum to it. Because `Category` is static, tests that change it must reset it to `All`, just as the play tests already clear `recentlyAsked` through reflection. That field keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Hands out quiz questions at random from a fixed table of planet and probe entries, swapping each
  * entry's text for a localized one from LanguageAssets. GetQuestion picks an index, limited to a
- * fixed subset when MainController.isTrackingDemo is set, and picks again while the result is
- * still in the static recentlyAsked queue. Outside demo tracking it then updates PlayerPrefs: a
+ * fixed subset when MainController.isTrackingDemo is set and narrowed to planets or probes by
+ * Category, and picks again while the result is still in the static recentlyAsked queue. When
+ * every entry it may pick is still queued, the oldest queued questions are released first so a
+ * small pool cannot stall the picker. Outside demo tracking it then updates PlayerPrefs: a
  * pipe-separated list of every distinct index ever asked, a count of distinct questions and a
  * count of all questions. All state is static, so every caller in the session shares one no-repeat
  * window.
@@ -23,6 +25,17 @@
 
     //DEMO MODE QUESTIONS!
     private static int[] demoQuestions = { 0, 1, 2, 33, 34, 35, 9, 10, 11, 18, 19, 20, 51, 52, 53 };
+
+    /// <summary>
+    /// Which kind of entries GetQuestion draws from.
+    /// </summary>
+    public enum QuestionCategory { All, Planets, Probes }
+
+    /// <summary>
+    /// Restricts GetQuestion to planet entries, probe entries or both. Applies to the demo subset
+    /// too. Defaults to both, which draws from the same entries as before.
+    /// </summary>
+    public static QuestionCategory Category = QuestionCategory.All;
 
 
 
@@ -129,18 +142,16 @@
     public static string GetQuestion(int i = 0)
     {
         string answer = string.Empty;
-        // Unity's integer Random.Range excludes the upper bound, giving an index from 0 to Length
-        // - 1.
-        int randomIndex = Random.Range(0, PlanetQuestions.Length);
-        if (MainController.isTrackingDemo)
-        {
-            randomIndex = demoQuestions[Random.Range(0, demoQuestions.Length)];
-        }
-
-        answer = PlanetQuestions[randomIndex];
-        // Keeps the "NAME|id|" prefix and replaces only the text after the last pipe, e.g. index 0
-        // becomes "SUN|sun-q1|" plus the text for key "question_0".
-        answer = answer.Substring(0, answer.LastIndexOf("|")) + "|" + LanguageAssets.GetText("question_" + randomIndex);
+        // The pool is the demo subset during demo tracking, otherwise every entry, narrowed to the
+        // current Category either way.
+        int[] pool = GetPool();
+        // Frees at least one pool entry first, so the retry below always has something to find.
+        ReleaseBlockedPool(pool);
+        // Unity's integer Random.Range excludes the upper bound, giving a pool position from 0 to
+        // Length - 1.
+        int randomIndex = pool[Random.Range(0, pool.Length)];
+
+        answer = LocalizeQuestion(randomIndex);
 
         // Determines if the specific question was recently asked
         if (recentlyAsked.Contains(answer))
@@ -154,7 +165,8 @@
         // Pushes this question onto the recent question set
         recentlyAsked.Enqueue(answer);
         // Dequeuing once the count reaches 15 leaves 14 entries, so each question is blocked for
-        // the next 14 successful picks.
+        // up to the next 14 successful picks; fewer when the pool is smaller than that and
+        // ReleaseBlockedPool drops entries early.
         if (recentlyAsked.Count >= UniqueInARow)
         {
             recentlyAsked.Dequeue();
@@ -212,10 +224,104 @@
         return answer;
     }
 
+    /// <summary>
+    /// Builds the indices GetQuestion may pick from: the demo subset when demo tracking is on,
+    /// otherwise every entry, keeping only those in the current Category.
+    /// </summary>
+    private static int[] GetPool()
+    {
+        List<int> pool = new List<int>();
+        if (MainController.isTrackingDemo)
+        {
+            foreach (int index in demoQuestions)
+            {
+                if (IsInCategory(index, Category))
+                {
+                    pool.Add(index);
+                }
+            }
+        }
+        else
+        {
+            for (int index = 0; index < PlanetQuestions.Length; index++)
+            {
+                if (IsInCategory(index, Category))
+                {
+                    pool.Add(index);
+                }
+            }
+        }
+        return pool.ToArray();
+    }
+
+    /// <summary>
+    /// Planet entries fill the first PlanetNames.Length * 3 indices and probe entries the rest.
+    /// </summary>
+    private static bool IsInCategory(int index, QuestionCategory category)
+    {
+        bool isPlanet = index < PlanetNames.Length * 3;
+        switch (category)
+        {
+            case QuestionCategory.Planets:
+                return isPlanet;
+            case QuestionCategory.Probes:
+                return !isPlanet;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest recent questions until at least one entry of the pool is free, so a pool
+    /// smaller than the no-repeat window, or one used up before a category switch, cannot make
+    /// GetQuestion retry forever.
+    /// </summary>
+    private static void ReleaseBlockedPool(int[] pool)
+    {
+        while (recentlyAsked.Count > 0)
+        {
+            foreach (int index in pool)
+            {
+                if (!recentlyAsked.Contains(LocalizeQuestion(index)))
+                {
+                    return;
+                }
+            }
+            recentlyAsked.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the "NAME|id|" prefix of an entry and replaces only the text after the last pipe,
+    /// e.g. index 0 becomes "SUN|sun-q1|" plus the text for key "question_0".
+    /// </summary>
+    private static string LocalizeQuestion(int index)
+    {
+        string entry = PlanetQuestions[index];
+        return entry.Substring(0, entry.LastIndexOf("|")) + "|" + LanguageAssets.GetText("question_" + index);
+    }
+
 	/// <summary>
 	/// Gives the number of question entries, three for each planet and probe name.
 	/// </summary>
 	public static int PQLength{
 		get{ return PlanetQuestions.Length; }
 	}
+
+    /// <summary>
+    /// Gives the number of question entries in a category, three for each of its names; All gives
+    /// the same as PQLength.
+    /// </summary>
+    public static int CategoryLength(QuestionCategory category)
+    {
+        int count = 0;
+        for (int index = 0; index < PlanetQuestions.Length; index++)
+        {
+            if (IsInCategory(index, category))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
